Closing the version-check dialog while a new version is being downloaded throws the download away at once, without a word. One stray click on the button or the title bar loses all progress.

While a download is under way, the user should be asked before any close they start. Staying should be the default answer and should leave the dialog and download untouched; stopping should close the dialog and report false, as now. If the model ends the dialog, nothing is asked. If it does so while the question is open, choosing to stay should close with the model's result. Without a download, closing should work as before.

The dialog has two ways to end with a result. ActionClose computes a value from NewVersion and TrackerDownload, assigns it to DialogResult and then calls Close. MsgCloseView_Handler does the same with the result carried by a message from the window's own model. A third way, the title bar or Alt+F4, goes through neither method. All of them finish in OnClosed, where the model is disposed, and the comment there says that this cancels a version check or download still running.

The gap is that nothing stands between the user's click and that disposal. CanClose always answers true, and deliberately so, since its comment says that Close stays available during a check or a download. That is right for a check, which costs little to repeat. A download may be large and nearly done, and a single accidental click discards it.

The place for the question has to be one that every user-started close passes through. Asking in ActionClose would be simpler, but it would miss the title bar and the keyboard, which lose exactly the same work. Turning CanClose off during a download would be worse still: it would take away the deliberate cancel and still leave the title bar open. WPF calls OnClosing for all of these, and its event arguments let the close be called off, so I override that. The base call comes first, so that an objection raised by a Closing subscriber is respected without a pointless question.

To know whether a download is under way I rely on TrackerDownload being set, because ActionClose already treats that state as the case that reports false. The model probably assigns it when a download starts. What still has to be checked is whether the model clears it after a failed download. If it does not, the user would get one superfluous question after a failure, which is a nuisance but loses nothing. The new property goes through the null-conditional operator, because OnClosed also allows for a window without a model.

Asking in OnClosing has a consequence for ActionClose. Assigning DialogResult on a modal window already closes it, so the Close call that follows is redundant today and harmless, because the window is gone by then. Once a close can be refused it stops being harmless: the user would choose to stay, the assignment would return, and Close would immediately put the same question again. I therefore drop that call. WPF clears DialogResult when a close is called off, so pressing the button again later starts a fresh attempt rather than assigning an unchanged value.

The model's own request must not trigger the question. When a download completes, the model probably sends MsgCloseView while the tracker is still set, and asking whether to stop at that moment would be absurd. So the handler records that the model has asked, and OnClosing lets such a close through. In the handler I keep the Close call after the assignment, because a null result would leave DialogResult unchanged and only Close would then end the window.

The awkward case is timing. A message box keeps the dispatcher running, so the download carries on behind it and the model may send its message while the question is on screen. At that point the window is in its closing state, where WPF throws an InvalidOperationException on another Close. The handler must therefore not touch the window then. It stores the result, still returns true to show that the message was taken, and leaves OnClosing to apply it once the user has answered. The field holding the result is a nullable bool, which accepts whatever DialogResult accepts today.

What happens next depends on the answer. If the user chose to keep the download, it has since reached its end, so the close goes ahead with the model's result; keeping the window open would strand a finished dialog. If the user chose to stop, that wins even over a model that has just finished. An explicit request to stop should not turn into a positive result that the caller may act on.

Take a model with NewVersion set and TrackerDownload set, and the user pressing the button. Today the expression gives false, the window closes and the download is cancelled. With the question in place the expression still gives false, but the box appears first: No sets Cancel and the window stays with the download running, while Yes closes it with false. With the same NewVersion and no tracker, the expression gives true both now and afterwards, and no box is shown.

For the timing case, suppose the user clicks the title bar during a download and the model sends a message with Result true before any answer. With the question but the present handler, the assignment would be stored and the following Close would throw. With the new handler the value true waits in the field, No then puts it into DialogResult, and the dialog ends with true. Yes leaves DialogResult unset, which a modal WPF window reports as false.

The box is owned by the dialog, uses its Title as caption, and has No as its default, so a stray Enter keeps the download. The flag that marks the open question is reset in a finally block, since a flag stuck at true would make the handler swallow every later message. One limit remains: WPF ignores Cancel while the application itself is shutting down, so in that case the question could appear without its answer being able to keep the window open.

Callers need no change. The update application creates the dialog with the parameterless constructor and reads ViewModel from it, and both stay as they are. Tests should pin down that No leaves the window open and the model undisposed, that the question appears once per click on the button, that a message from the model closes without asking, and that a message arriving during the question is honoured after No and overridden by Yes. The box itself needs UI automation or a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the version-check dialog. It links the window's Close command and a mediator
  * subscription to its DialogCheckVersionModel data context, so either the Close button or a
- * MsgCloseView from that model ends the dialog with a result. Closing the window disposes the
+ * MsgCloseView from that model ends the dialog with a result. While a download is under way,
+ * every close that the user starts has to be confirmed first. Closing the window disposes the
  * model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using WelmeLio.Core.Architecture.ZoneManager;
@@ -41,6 +43,19 @@
             get { return (DialogCheckVersionModel) DataContext; }
         }
 
+        private bool IsDownloadUnderWay
+        {
+            // The same reading of the tracker as in ActionClose; false without a model.
+            get { return ViewModel?.TrackerDownload != null; }
+        }
+
+        // True while the question about stopping the download is on screen.
+        private bool _isConfirmingClose;
+
+        // Set once the model has asked for the dialog to end, together with the result it sent.
+        private bool _isClosedByModel;
+        private bool? _modelResult;
+
         private CommandBindingCollection _routedCommandBindings;
 
         public CommandBindingCollection RoutedCommandBindings
@@ -68,24 +83,35 @@
         {
             // "Done" once the check has answered (the model holds its version) keeps the prompt's
             // answer for the caller; "Done" after a failed or refused check, or "Cancel", reports false.
+            // Setting DialogResult closes the window by itself. A Close() after it would repeat
+            // the question in OnClosing right after the user has chosen to stay.
             DialogResult = (ViewModel.NewVersion != null) && (ViewModel.TrackerDownload == null);
-            Close();
         }
 
         private void CanClose(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Close stays available even while a check or download is still running.
+            // Close stays available even while a check or download is still running; OnClosing
+            // asks before a download is given up.
             e.CanExecute = true;
         }
 
         private bool MsgCloseView_Handler(object sender, MsgCloseView message)
         {
-            // Returns true after closing the dialog with the message's Result. Messages from any
-            // other sender are ignored and return false.
+            // Returns true after taking the message's Result and closing the dialog with it, or
+            // leaving that to OnClosing. Messages from any other sender are ignored and return
+            // false.
             if (sender == ViewModel)
             {
-                DialogResult = message.Result;
-                Close();
+                _isClosedByModel = true;
+                _modelResult = message.Result;
+
+                // While the question is on screen the window is already closing, and WPF throws
+                // on another Close(). OnClosing then uses the result after the user's answer.
+                if (!_isConfirmingClose)
+                {
+                    DialogResult = _modelResult;
+                    Close();
+                }
                 return true;
             }
             return false;
@@ -103,6 +129,48 @@
             
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to ask when the model ends the dialog or no download would be lost.
+            if (e.Cancel || _isClosedByModel || !IsDownloadUnderWay)
+            {
+                return;
+            }
+
+            // The wish to stop counts even if the model has finished in the meantime.
+            if (ConfirmStopDownload())
+            {
+                return;
+            }
+
+            if (_isClosedByModel)
+            {
+                // The model finished while the question was open, so the close goes ahead.
+                DialogResult = _modelResult;
+                return;
+            }
+
+            e.Cancel = true;
+        }
+
+        private bool ConfirmStopDownload()
+        {
+            _isConfirmingClose = true;
+            try
+            {
+                return MessageBox.Show(this,
+                    "The new version is still being downloaded. Stop the download and close?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isConfirmingClose = false;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Disposing the model cancels a version check or download still running.
